A space whose address is an international domain name can only be found by the exact spelling that was stored. Such a name has two equal spellings, the native-script one and the ASCII one starting with "xn--", and `FindDomainId` returns null when the caller holds the other one. Callers cannot be expected to know which was saved. Looking up either spelling should find the same domain, with and without the cache. A match on the spelling given must still win, a malformed name should simply not be found, and ordinary ASCII names must behave as they do today.

`FindDomainId` reduces its argument to a bare address with `NormalizeAddress` and then makes exactly one lookup, either through `cache.FindDomainIdByAddress` or with a `Contains` over `Addresses`. Both look for that one string. `NormalizeAddress` takes `uri.Host` and lowercases it, which settles scheme, port, path and letter case. It does not settle script: `Uri.Host` gives back an international name in the spelling it was written in, so the two spellings of one name come out as two different strings.

This matters because the two sides of the comparison probably come from different sources. A person who enters an address tends to type it in native script, while browsers and HTTP clients send the ASCII form on the wire. A lookup from an incoming request can therefore miss a domain that is stored and perfectly valid, and the null that comes back looks just like an unknown address.

Take a domain stored with "пример.example.org" and a caller passing "https://xn--e1afmkfd.example.org/path". Today the address becomes "xn--e1afmkfd.example.org", the query finds no domain containing that string, and the result is null. With the new lines the same address yields two spellings, itself and "пример.example.org"; the first lookup misses, the second matches, and the domain's id is returned. The opposite case, ASCII stored and native script passed, works the same way.

The obvious alternative is to make `NormalizeAddress` always return one canonical form. I decide against that, because it would only work if every stored address already had that form, and I have no ground for assuming so: an address saved in the other spelling and found today would stop being found. The method is also internal, so other code in the assembly may use its result. Leaving its output alone and widening only the lookup needs no data migration, and its summary should say that the spelling is kept.

Another option is a single query that matches any of the spellings. That saves a round trip, but if two domains hold the two spellings separately, the query may pick either. Trying the spellings in turn, the given one first, means that any address that resolves today resolves to the same id. It also suits the cache, whose call takes one address at a time. I move the existing query into a small private method so the loop can choose between cache and repository without duplicating the rest.

`GetAddressSpellings` uses `IdnMapping` from the standard library. It converts the address to ASCII and converts that result back to Unicode, then removes duplicates. Going through ASCII also covers a name that mixes the two, with one label in native script and another starting with "xn--": it gives the mixed original, the full ASCII form and the full native form, so three lookups at most. The module registers the service as a singleton, so concurrent calls share the mapping, and that is fine because nothing changes its settings after construction.

An address that is all ASCII and has no "xn--" in it has no other spelling, so the helper returns it alone before touching the mapping. "https://Talk.Example.org:443/path" becomes "talk.example.org" and causes one lookup, both today and afterwards. Only international names that miss on the first spelling pay for another call. With the cache enabled, that means the cache is asked for the alternative spelling as well; whether it remembers misses is its own matter and needs no change here.

`IdnMapping` throws `ArgumentException` for names it cannot convert, such as one with an empty label or a broken "xn--" label. `NormalizeAddress` lets text that `Uri` rejects through as it is, so such strings can reach the helper, and today they merely find nothing. I catch that exception and fall back to the address as given, so a malformed name stays a quiet miss and not a new failure for callers. Blank input still returns null before any of this runs.

Tests should pin down the spelling list directly: one entry for "talk.example.org", two for each spelling of the example above with the given one first, and one for a malformed name such as "пример..org". For `FindDomainId` I would check both directions with `useCache` on and off, and a case where two domains hold the two spellings separately, asserting that each caller gets the domain matching the spelling it passed. The opening comment of the file also needs a correction, since it describes a single lookup after normalizing.

@@ -1,10 +1,12 @@
 /*
- * Resolves domains for callers. FindDomainId normalizes a host or URL, then queries the repository
- * directly or goes through IDomainsCache. The by-id methods always read the repository.
+ * Resolves domains for callers. FindDomainId normalizes a host or URL, then looks up each spelling
+ * of that address in turn, in the repository directly or through IDomainsCache. The by-id methods
+ * always read the repository.
  * EnsureDomainById builds on GetDomainById with removed domains excluded, while IsRootDomainId
  * uses it with them included. The address and tariff helpers work on a domain already loaded and
  * run no query.
  */
+using System.Globalization;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
 using TelnoVik.Talk.MongoDb.Extensions;
@@ -17,16 +19,30 @@
 
 internal class UserDomainsService(IExtendedRepository<UserDomain> domains, IDomainsCache cache) : IUserDomainsService
 {
+    private const string PunycodePrefix = "xn--";
+
+    private static readonly IdnMapping Idn = new();
+
     public async Task<string?> FindDomainId(string domainUrl, bool useCache = false)
     {
         var address = NormalizeAddress(domainUrl);
         // Blank input normalizes to an empty string and returns null without any lookup.
         if (string.IsNullOrEmpty(address))
             return null;
-        if (useCache)
-            return await cache.FindDomainIdByAddress(address);
-        return await domains.GetAll().Where(d => d.Addresses.Contains(address)).Select(d => d.Id).FirstOrDefaultAsync();
+        // The given spelling comes first, so an exact match wins over an equivalent one.
+        foreach (var spelling in GetAddressSpellings(address))
+        {
+            var domainId = useCache
+                ? await cache.FindDomainIdByAddress(spelling)
+                : await FindStoredDomainId(spelling);
+            if (domainId != null)
+                return domainId;
+        }
+        return null;
     }
+
+    private async Task<string?> FindStoredDomainId(string address) =>
+        await domains.GetAll().Where(d => d.Addresses.Contains(address)).Select(d => d.Id).FirstOrDefaultAsync();
 
     /// <summary>
     /// The stored domain already holds its features and addresses, so enrich reads the same
@@ -67,6 +83,7 @@
 
     /// <summary>
     /// "https://Talk.Example.org:443/path" and "talk.example.org" name the same address.
+    /// An international name keeps the spelling it came in, see GetAddressSpellings.
     /// </summary>
     internal static string NormalizeAddress(string domainUrl)
     {
@@ -75,4 +92,25 @@
             value = uri.Host;
         return value.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Lists the equivalent spellings of a normalized address without repeats: the given one, then
+    /// the ASCII ("xn--") and the native-script form of an international name.
+    /// </summary>
+    internal static IReadOnlyList<string> GetAddressSpellings(string address)
+    {
+        // A plain ASCII name has no other spelling.
+        if (address.All(char.IsAscii) && !address.Contains(PunycodePrefix))
+            return [address];
+        try
+        {
+            var ascii = Idn.GetAscii(address);
+            return new[] { address, ascii, Idn.GetUnicode(ascii) }.Distinct().ToList();
+        }
+        catch (ArgumentException)
+        {
+            // A malformed name cannot be converted and is looked up only as given.
+            return [address];
+        }
+    }
 }
